Restoring a large file from the backup drive gives no sign of how far along it is. The call simply runs until the whole copy has been written and moved into place, so a window or command-line tool that restores a multi-gigabyte file can only show a spinner. Callers should be able to pass an optional progress receiver and be told the share of the file copied so far, from 0 to 1. Completion should be signalled only once the restored file is actually in place. Existing calls that pass no receiver must behave exactly as they do today.

Today RestoreAsync works out the backed-up path and the output path, and applies the collision choice. It then opens two 64 KiB asynchronous FileStreams and hands the whole transfer to a single input.CopyToAsync(copy, cancellationToken). That call gives nothing back until the last byte is written. After it, the temporary file gets the backed-up copy's last write time and File.Move puts it in place. Nothing in between can be observed, so a caller has no way to show how much of a big restore is done.

The natural shape in .NET is an IProgress<T> passed alongside the cancellation token. I want the value to be a share between 0 and 1, not a byte count. The caller only holds a RestoreRequest and would otherwise have to stat the file on the backup drive itself to make sense of raw bytes. A fraction is directly usable by a progress bar. I add it as a new optional parameter after cancellationToken, defaulting to null. The known callers pass only the request, and anyone who passes a token positionally keeps compiling. Putting it before the token would break that second group.

The copy itself moves into a small private helper. When no receiver is given, the helper just calls CopyToAsync as before, so the no-progress path is exactly today's code and its buffering. When a receiver is given, it reads input.Length once, reports 0, and then loops over a 64 KiB buffer, matching the size the streams already use, with ReadAsync and WriteAsync, passing the cancellation token to both. After each block it reports done / total, but only while done is still below total.

Holding back 1 is deliberate. After the bytes are written there is still the last-write-time stamp and the File.Move. Either can fail, and if one does, the finally block deletes the temporary file and the exception propagates. A bar that already shows 100% would then be lying. So the caller's side reports 1 right after File.Move succeeds, still inside the try. The contract becomes "1 means the restored file is in place". If the source grows while it is being read, done can exceed total. The same "below total" guard keeps any value above 1 from being reported.

Take a 200000-byte backed-up file as an example. With the present code the caller learns nothing until RestoreAsync returns with "The file was restored." With the new code and a receiver, the reads typically return 65536, 65536, 65536 and 3392 bytes. That gives reports of 0, 0.32768, 0.65536 and 0.98304. After the final block done equals total, so nothing is reported for it. After the move the caller sees 1. An empty file reports 0 and then 1, with no division at all, because the loop never runs when total is 0.

The early returns need no change. When the destination root is missing, the backed-up copy is missing, the choice is Skip, or KeepNewer keeps a newer file, no copy is started. The receiver then hears nothing, and the result message already explains why. I say so in the doc comment so callers don't wait for a 1 that never comes. The same goes for cancellation: the OperationCanceledException from ReadAsync or WriteAsync leaves the last reported share below 1, and the temporary file is cleaned up as before.

A Progress<T> built on a UI thread posts its callbacks asynchronously, so the report of 1 may arrive shortly after the task completes. That is normal for the pattern and needs no handling here. I keep the helper's parameters as Stream rather than FileStream, since it uses nothing file-specific.

Tests should pin down several things. Use a recording IProgress<double> that stores values synchronously, not Progress<T>. Restore a file larger than one buffer and check that the values rise steadily, start at 0, stay below 1 until the last one, and end with exactly 1. An empty file should give 0 then 1. A Skip collision should give no reports at all. Restoring with no receiver should still produce the same output file, contents and last write time as before.

@@ -11,8 +11,10 @@
     /// <summary>
     /// The copy goes to a temporary file beside the output and is then moved into place, keeping
     /// the backed-up copy's last write time. An existing file is handled by the collision choice.
+    /// When <paramref name="progress"/> is given, it receives the share of the file copied so far,
+    /// from 0 to 1. It gets 1 only once the restored file is in place, and nothing when no copy is made.
     /// </summary>
-    public async Task<RestoreResult> RestoreAsync(RestoreRequest request, CancellationToken cancellationToken = default)
+    public async Task<RestoreResult> RestoreAsync(RestoreRequest request, CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var backedUp = SafePath.CombineRelative(request.BackupRoot, request.RelativePath);
         if (request.DestinationRoot is null)
@@ -47,11 +49,12 @@
             await using (var input = new FileStream(backedUp, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.Asynchronous))
             await using (var copy = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous))
             {
-                await input.CopyToAsync(copy, cancellationToken);
+                await CopyWithProgressAsync(input, copy, progress, cancellationToken);
             }
 
             File.SetLastWriteTimeUtc(temporary, File.GetLastWriteTimeUtc(backedUp));
             File.Move(temporary, output, true);
+            progress?.Report(1d);
         }
         finally
         {
@@ -62,6 +65,35 @@
         }
 
         return new RestoreResult(true, output, "The file was restored.");
+    }
+
+    /// <summary>
+    /// Copies <paramref name="input"/> to <paramref name="copy"/>, telling <paramref name="progress"/>
+    /// the share done after each block. Shares of 1 or more are left out; the caller reports 1
+    /// once the restored file is in place.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream input, Stream copy, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            await input.CopyToAsync(copy, cancellationToken);
+            return;
+        }
+
+        var total = input.Length;
+        var buffer = new byte[65536];
+        long done = 0;
+        progress.Report(0d);
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await copy.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            done += read;
+            if (done < total)
+            {
+                progress.Report((double)done / total);
+            }
+        }
     }
 
     /// <summary>
